When every report of a download run fails, the report window still moves on to the generation stage as if the data had arrived, so a user can end up with statistics or a file built on nothing new. A run in which no report could be saved should end as not done: the user is warned with the reasons, and an offline run hands its reason to the caller. The outcome must be judged once, after all reports have ended. Runs where some reports succeed go on as today, and a report that merely contains no rows is not a failure.

The completion path asks one question only: has ThreadNum come back to zero? CompleteEvent tests ThreadNum.Equals(0) and then shows the window again, switches it to the generation layout and queues the next stage. Nothing there knows whether any report was actually saved.

Failures are told to the user and then forgotten. In the MyException handler an error other than 1025008 goes to AddMessage, and in SaveReportDay an insert that returns false leads to the message 保存报告失败. Both are rows in a list. The thread then counts down like one that succeeded, so five failures and five successes look the same to CompleteEvent.

Take a Statistics run whose five reports all throw a MyException with the same text, say A. Today A is listed five times, ThreadNum returns to zero, and the window changes to the generation layout and carries on. What the rebuild then works from is probably whatever rows the store still holds, which is worse than an error because it looks like a result. The main window and the report summary both start runs with a completion callback, and that callback probably fires here too.

The offline mode has a narrower form of the same gap. A thrown MyException already keeps its message for OutLineErrorMessage and closes with No. A save that returns false throws nothing, so it reaches CompleteEvent with OutLineErrorMessage still empty, and the dialog probably closes as a success.

So I need a count of reports that ended well, and I need the reasons for those that did not. I keep goodReportNum for the first and failMessages for the second. SaveReportDay raises the count as its last step, so an exception or a cancel before that point leaves it alone. The comment on isFirst's lock is not my concern here; what matters is that SaveReportDay is run under lock(lockobj), which its callers in this class have to keep doing, so a plain increment is enough.

Judging the outcome at zero is only sound if zero means that everything has ended, and today it does not. Each thread increments ThreadNum on entry to DownReport. If the account thread starts, takes the count from 0 to 1 and fails before the next thread has got that far, its decrement returns 0 and CompleteEvent runs with the other reports still to come. At present that is a premature completion; with a check for zero good reports it would become a false failure that closes the window on downloads that are still running.

The retry for 1025008 opens the same hole in another way. It decrements first and relies on the nested DownReport call to increment again. If two reports are left and one of them is between those two steps, the count stands at 1, and the other one finishing takes it to 0. The run is declared complete while a retry is just beginning.

Both go away if ReportDown sets ThreadNum before it starts any thread: 1 for SearchKey and OutLine, 5 for the other modes. DownReport then no longer increments, and the retry no longer needs its offsetting decrement, because the nested call simply inherits the one place that this report holds in the count. In the early failure above, the account thread now takes 5 to 4 and nothing else happens. Starting a thread publishes the earlier write to it, so a plain assignment is safe.

Cancelling keeps its effect. A thread that returns on IsCancel never counts its report down, so the count stays above zero and completion does not run. For the small window in which the count does reach zero while the user is cancelling, CompleteEvent checks IsCancel before it raises the warning, since a box saying that nothing was downloaded would be odd right after pressing cancel.

The edge I have to be careful with is a report with no rows. An account with no activity in the chosen period is a perfectly good answer, and I do not know whether InsertBoolean returns true for an empty list; that still has to be checked. I therefore treat a false result as a failure only when reportDays is null or holds at least one row. An empty list counts as a good report whichever way the insert answers, and the listed message stays as it is.

I considered stopping the run as soon as any single report fails, and decided against it. The handler lists an error against its own report type and lets the rest continue, and a user who has four reports out of five is better served by going on. Only the run with nothing good at all changes. Throwing from SaveReportDay when the insert fails would also have been possible, but it would send a save failure through the handler's logging and listing a second time, after the message is already in the list.

In the failing run above, failMessages holds A once, because equal texts are kept only once; five reports hitting one cause should not give five equal lines. CompleteEvent finds goodReportNum at 0 and calls FailEvent, which shows the window, warns with 没有可用的统计报告 followed by A on the next line, and closes with No. For an offline run FailEvent shows no box and puts the text into outLineErrorMesage before closing, so after a failed save the caller reads 保存报告失败 there. The warning uses the message dialog on the calling worker thread, as the dialog helper is probably meant to allow.

What callers notice is limited to the run with nothing usable: it now ends with No after the warning, and whatever hangs on a successful result does not happen. The comments on ThreadNum, OutLineErrorMessage and its backing field describe the old counting and the old writers, so they have to follow.

A test should pin down five cases. All reports failing gives one warning and No. One good report among five still reaches the generation stage. Five empty reports also reach it. An offline run whose insert returns false ends with No and a filled OutLineErrorMessage. Finally, a first report that fails before the others have begun must not trigger completion, and the same must hold while a 1025008 retry is under way.

@@ -49,14 +49,27 @@
 
 
         /// <summary>
-        /// Number of download threads currently inside DownReport, changed only through
-        /// Interlocked; the decrement that returns zero starts CompleteEvent.
+        /// Number of reports of this run that have not ended yet. ReportDown sets it before the
+        /// first thread starts and DownReport counts it down through Interlocked; the decrement
+        /// that returns zero starts CompleteEvent.
         /// </summary>
         private int ThreadNum;
 
         /// <summary>
-        /// Holds the message of the last failure in OutLine mode, set by DownReport just before it
-        /// closes the dialog with No, so a caller can read it once the dialog has closed.
+        /// Number of reports of this run that were saved, or that held no rows to save. Changed
+        /// only by SaveReportDay, inside lock(lockobj); zero at the end means the run has failed.
+        /// </summary>
+        private int goodReportNum;
+
+        /// <summary>
+        /// Reasons of the failed reports, each text once. Also the lock object for its own use,
+        /// since the download threads add to it side by side.
+        /// </summary>
+        private readonly List<string> failMessages = new List<string>();
+
+        /// <summary>
+        /// Holds the message of the last failure in OutLine mode, set by DownReport or FailEvent
+        /// just before the dialog closes with No, so a caller can read it once it has closed.
         /// </summary>
         public string OutLineErrorMessage {
             get { return outLineErrorMesage; }
@@ -81,8 +94,8 @@
 
 
         /// <summary>
-        /// Backing field for OutLineErrorMessage; written from worker threads in the catch blocks
-        /// of DownReport.
+        /// Backing field for OutLineErrorMessage; written from worker threads, in the catch blocks
+        /// of DownReport and in FailEvent.
         /// </summary>
         private string outLineErrorMesage = String.Empty;
 
@@ -245,6 +258,11 @@
 
         /// <summary> 下载报告具体 </summary>
         private void ReportDown() {
+            // All reports of the run are counted before the first thread starts, so one that ends
+            // early cannot bring the count to zero while others have yet to begin. SearchKey and
+            // OutLine download one report, every other mode five.
+            ThreadNum = (aOperate == Operate.SearchKey || aOperate == Operate.OutLine) ? 1 : 5;
+
             // A search-term run downloads a single report on the keyword thread slot, so the
             // cancel button can still reach it; every other mode starts with the account report.
             if (aOperate == Operate.SearchKey) {
@@ -290,11 +308,9 @@
         /// <summary> 报告下载线程 </summary>
         /// <param name="obj"> 下载报告的type </param>
         public void DownReport(object obj) {
-            // ThreadNum is incremented atomically on each download thread, and CompleteEvent
-            // shows the final stage only when it reads back zero. The increment comes before the
-            // cancel check, so a thread that returns early on IsCancel leaves the count above zero
-            // and the completion path never runs for it.
-            Interlocked.Increment(ref ThreadNum);
+            // ReportDown has already counted this report in ThreadNum. A thread that returns early
+            // on IsCancel does not count it down, so the count stays above zero and the completion
+            // path never runs.
             if (IsCancel)
                 return;
 
@@ -383,10 +399,9 @@
             catch (MyException ex) {
                 MyLog.Windows.Print.Error("生成报表错误：", ex);
                 // Error 1025008 is retried by calling DownReport again on this same thread. The
-                // decrement first offsets the increment the nested call makes, so the count is
-                // unchanged; retries go on until another outcome, each as a nested call.
+                // report keeps its place in ThreadNum meanwhile, and the nested call counts it
+                // down; retries go on until another outcome, each as a nested call.
                 if (1025008.Equals(ex.ErrorCode)) {
-                    Interlocked.Decrement(ref ThreadNum);
                     DownReport(obj);
                     return;
                 }
@@ -395,6 +410,7 @@
                     // thread then falls through to the decrement, so one failed report does not
                     // hold back completion for the others.
                     AddMessage(aReportType, ex.Message);
+                    AddFailMessage(ex.Message);
                 }
                 // In OutLine mode the failure message is kept for OutLineErrorMessage and the
                 // dialog closes with No, returning before the decrement, so CompleteEvent never
@@ -477,14 +493,66 @@
                 catch {}
                 AddMessage(aReportType, "保存报告成功");
             }
-            else
+            else {
                 AddMessage(aReportType, "保存报告失败");
+                // A report without rows is a valid answer for a quiet period, whatever the insert
+                // returns for it; only rows that could not be saved make the report a failure.
+                if (reportDays == null || reportDays.Count > 0) {
+                    AddFailMessage("保存报告失败");
+                    return;
+                }
+            }
+            goodReportNum++;
+        }
+
+        /// <summary> 记录报告失败的原因，相同的原因只记录一次 </summary>
+        /// <param name="aMessage"> 失败的原因 </param>
+        private void AddFailMessage(string aMessage) {
+            lock (failMessages) {
+                if (!failMessages.Contains(aMessage)) {
+                    failMessages.Add(aMessage);
+                }
+            }
+        }
+
+        /// <summary> 没有任何可用的报告，提示原因并关闭窗口 </summary>
+        private void FailEvent() {
+            string message;
+            lock (failMessages) {
+                message = String.Join("\r\n", failMessages.ToArray());
+            }
+
+            if (aOperate == Operate.OutLine) {
+                // An offline run shows no box; its caller reads OutLineErrorMessage.
+                outLineErrorMesage = message;
+            }
+            else {
+                // The background button may have hidden the window that owns the warning.
+                MyControlDelegate.MyDelegateEvent(this, () => { MyShow(true); });
+                MyControlDelegate.MyMessageDialogShowDialog(this, AppErrors.System_Title_Pompt,
+                                                            "没有可用的统计报告\r\n" + message,
+                                                            DialogType.WARNING,
+                                                            MessageBoxButtons.OK);
+            }
+            MyControlDelegate.MyDelegateBeginEvent(this, () => {
+                                                             DialogResult = DialogResult.No;
+                                                             Close();
+                                                         });
         }
 
         /// <summary> 报告下载完成 </summary>
         private void CompleteEvent() {
             // 完成报告下载
             if (ThreadNum.Equals(0)) {
+                // Without a single good report there is nothing to generate from. After a cancel
+                // the cancel button closes the window itself, so no warning is raised.
+                if (goodReportNum == 0) {
+                    if (!IsCancel) {
+                        FailEvent();
+                    }
+                    return;
+                }
+
                 // The window is shown again, in case the background button hid it, and switched to
                 // the generation layout before the next stage is queued.
                 MyControlDelegate.MyDelegateEvent(this, () => {
